The tariff of a prestation has to be entered once for every regime, even when it is the same for everyone. A regime without its own row for the prestation, or a person without a regime, gets "Tarif indisponible" and is refused. We want a prestation to be able to carry one general tariff, with no regime, that applies to every regime lacking a tariff of its own. A regime's own tariff must still win over the general one. Callers should also be able to tell which tariff row was used and whether it was the general one.

Today both loaders that select by regime, LoadFromBase and LoadFromBase_individu, build their query from sqlTarifAnnee and add a strict equality on t.REGIME. In LoadFromBase_individu the regime comes from a subselect on INDIVIDU. If no row of the current year has exactly that regime for the prestation, load finds an empty table and throws AccesException with codeAcces.Tarif_Indisponible. So a prestation priced the same for all regimes needs one TARIF row per regime. Adding a regime means adding a row for every prestation, or access is refused for that regime.

The lack is structural. The schema already lets TARIF.REGIME be matched, and a null REGIME is the natural way to say "any regime". Nothing in the loaders makes use of it. The person case is worse. If INDIVIDU.REGIME is null, the comparison t.REGIME = null is never true, so such a person can never get a tariff by this path, whatever the table holds.

I want each regime loader to accept either the regime's own row or a row whose REGIME is null for the same prestation and year. The regime's own row must come first. Firebird sorts nulls first in ascending order by default, so I order by t.REGIME with nulls last. Then load, which takes Rows[0], picks the specific tariff when one exists and the general one otherwise. I keep the ordering in one constant beside sqlTarifAnnee so both loaders share it and the rule is stated once.

I considered two other ways. One is to catch Tarif_Indisponible in the loaders and run a second query with REGIME null. That costs two round trips and spreads the rule over exception handling. The other is to do the fallback in CheckAcces. That would leave every other user of Tarif with the old strict behaviour, and the choice of tariff is this class's job. A single query with an OR and an ORDER BY keeps the decision in load's one read of the first row. loadFromBase by id stays as it is: it names one row and has no regime to fall back from.

Once a tariff may come from a general row, callers may want to know which row they got, for display or for tracing a price. So load also reads TARIF.ID into a new Id field and TARIF.REGIME into a nullable Regime field, with a General property that is true when Regime is null. These are additions only. Prestation, Forfait, Montant, paiementType, NJoursSemaine, debitResa, useQuotientfamilial and _resaBloquant are read exactly as before. The object initializer in the wallet tests, which only sets paiementType, still compiles. Regime is read with a DBNull check, since null is now a meaningful value rather than an error.

Take regime 3 and prestation 5 in a year where the only matching row is REGIME null, MONTANT 4.20. Today LoadFromBase(conn, trimestre, 3, 5) throws Tarif_Indisponible. With the new query that row matches. Montant becomes 4.20, Regime is null and General is true. Now suppose the year holds both that general row and a row REGIME 3, MONTANT 3.10. The new query returns both, the regime 3 row first because nulls sort last, so Montant is 3.10 and General is false. That is also what today's query returns when only the regime 3 row exists, so installations without general rows see no difference.

There are edge cases. A person whose INDIVIDU.REGIME is null now gets the general tariff when there is one, instead of always being refused. When no general row exists, the error is still Tarif_Indisponible, thrown from the same place with the same code, so the "Tarif indisponible" message is unchanged. Duplicate rows for the same regime were already resolved by taking the first row in an unspecified order. With the order by REGIME they remain unordered among themselves, as today. The trimestre parameter remains unused, as the class comment says. I extend that comment to describe the general tariff so the documentation stays true, and I update the two loader summaries that promise Tarif_Indisponible whenever the regime has no tariff.

Nothing else in the class needs to change. Probably nothing in CheckAcces does either, since it only reads the loaded fields. The PorteMonnaies code that tests _tarif.Forfait and useQuotientfamilial gets a fully populated object whichever row was chosen. NULLS LAST is accepted by Firebird from 1.5 on, so the query stays within what the provider already runs.

Tests should fix four cases against a small TARIF fixture for the current year. With only a general row, both regime loaders return it with General true. With a general row and a regime row, the regime row wins. With only another regime's row, Tarif_Indisponible is still thrown. For an individual whose REGIME is null, the general row is returned. One more check that Id matches the row's ID would pin the new field.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The tariff of a regime for a prestation this year (table TARIF). A tariff holds for the
     /// whole year: the term the loaders receive does not select it.
+    /// A tariff whose REGIME is null is the general tariff of its prestation: the loaders by regime
+    /// use it for any regime that has no tariff of its own for that prestation.
     /// </summary>
     public class Tarif
     {
@@ -24,8 +26,20 @@
         public bool debitResa;
         public bool useQuotientfamilial;
         private bool _resaBloquant;
+        /// <summary>TARIF.ID of the tariff loaded.</summary>
+        public int Id;
+        /// <summary>TARIF.REGIME of the tariff loaded; null for the general tariff of the prestation.</summary>
+        public int? Regime;
+
+        /// <summary>Whether the tariff loaded is the general one of its prestation rather than one of a regime.</summary>
+        public bool General
+        {
+            get { return Regime == null; }
+        }
 
         const string sqlTarifAnnee = "select t.* from TARIF t where t.ANNEE = (select ANNEECOURANTE from PARAMETRES_GENERAUX) ";
+        /// <summary>The tariff of the regime itself comes before the general tariff of the prestation.</summary>
+        const string sqlRegimeAvantGeneral = " order by t.REGIME nulls last";
 
         /// <summary>Whether a reservation is compulsory to pass on that day.</summary>
         public bool resaBloquant(DateTime jour)
@@ -33,10 +47,13 @@
             return _resaBloquant;
         }
 
-        /// <summary>The tariff of the regime for the prestation; Tarif_Indisponible when there is none.</summary>
+        /// <summary>
+        /// The tariff of the regime for the prestation, or else the general tariff of the prestation;
+        /// Tarif_Indisponible when there is neither.
+        /// </summary>
         public void LoadFromBase(DataConnectionOCS dataConnection, int trimestre, int regime, int prestation)
         {
-            FbCommand cmd = new FbCommand(sqlTarifAnnee + " and t.REGIME = @regime and t.PRESTATION = @prestation");
+            FbCommand cmd = new FbCommand(sqlTarifAnnee + " and (t.REGIME = @regime or t.REGIME is null) and t.PRESTATION = @prestation" + sqlRegimeAvantGeneral);
             cmd.Parameters.AddWithValue("@regime", regime);
             cmd.Parameters.AddWithValue("@prestation", prestation);
             load(dataConnection, cmd);
@@ -50,10 +67,13 @@
             load(dataConnection, cmd);
         }
 
-        /// <summary>The tariff of the person's regime for the prestation; Tarif_Indisponible when there is none.</summary>
+        /// <summary>
+        /// The tariff of the person's regime for the prestation, or else the general tariff of the prestation
+        /// (also for a person without a regime); Tarif_Indisponible when there is neither.
+        /// </summary>
         public void LoadFromBase_individu(DataConnectionOCS dataConnection, int trimestre, int individu, int prestation)
         {
-            FbCommand cmd = new FbCommand(sqlTarifAnnee + " and t.PRESTATION = @prestation and t.REGIME = (select REGIME from INDIVIDU where ID = @individu)");
+            FbCommand cmd = new FbCommand(sqlTarifAnnee + " and t.PRESTATION = @prestation and (t.REGIME = (select REGIME from INDIVIDU where ID = @individu) or t.REGIME is null)" + sqlRegimeAvantGeneral);
             cmd.Parameters.AddWithValue("@prestation", prestation);
             cmd.Parameters.AddWithValue("@individu", individu);
             load(dataConnection, cmd);
@@ -65,6 +85,8 @@
             if (dt.Rows.Count == 0)
                 throw new AccesException(codeAcces.Tarif_Indisponible);
             DataRow row = dt.Rows[0];
+            Id = DMIDataRow.getInt(row, "ID");
+            Regime = row["REGIME"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["REGIME"]);
             Prestation = DMIDataRow.getInt(row, "PRESTATION");
             Forfait = DMIDataRow.getInt(row, "FORFAIT_TICKET") == (int)FORFAIT_OR_TICKET.forfait;
             Montant = row["MONTANT"] == DBNull.Value ? 0 : Convert.ToDecimal(row["MONTANT"]);
